Paying with an internal card, by scanned barcode, by picked guest or combined with cash, spells out the same table, quick-order and folio handling separately each time. That makes nine nearly identical payment descriptions, so a new payment field or a changed mode has to be repeated in every one, and a missed copy would only show in one mode of one dialog. Please make these payments share one decision about which request belongs to which order-entry mode, and describe each kind of payment once. What gets sent, and when, must stay exactly as it is.

The internal-card payments have three entry points: the OK handler of the combined cash and card dialog, the handler for a scanned barcode, and the handler for a guest picked by id. Each one contains the same three-way branch on Parent.OrderEntryMode. TableOrder goes to CreateIssueReceiptRequest, QuickOrder to CreateIssueQuickOrderRequest, and FreeFolioOrder to CreateIssueFolioReceiptRequest. Every branch then writes out a complete PaymentSpec of its own.

That gives nine PaymentSpec initializers for what are really two kinds of payment. Within the combined dialog the three are the same field for field. Within the barcode handler the three are the same as well, and they match the three in the by-id handler exactly. The only thing that varies with the mode is the builder that receives the description.

The cost lies in maintenance. If the payment description gains a field, somebody has to add it nine times, and forgetting one copy compiles without complaint. The symptom would then be a folio payment by scanned card lacking something that a table payment by scanned card has, which is hard to notice. The same goes for the mapping of mode to builder, which exists three times.

Two separate facts are tangled together here, so I want to separate them. Which builder belongs to which mode is knowledge about the order entry as a whole, and it should live on PmOrderEntry, next to the mode and the builders it calls. What a payment consists of is knowledge of the dialog, and it should stay there. So I add a private method ExecuteIssueRequestForMode on PmOrderEntry that does the branching, and the dialogs hand it their description. The payment models are nested classes, so they can call a private member of the enclosing class, and nothing new becomes public.

The parameter deserves some thought. The obvious signature takes a finished PaymentSpec, but that would alter one case. Today the description is created inside a branch, so in a mode outside the three, Parent.Orders.ActiveOrderGroup is never touched. Building the description before the mode is examined would read the active order group, and its BuyerIdentification, even when nothing is going to be sent. If either happened to be null in such a mode, a silent no-op would turn into an exception. I therefore pass a Func<PaymentSpec>, which is invoked only inside the branch that needs it.

I also considered passing the payment type, the guest id and the two amounts as plain arguments and letting the parent assemble everything. That would make the parent know about cash and card parts that mean nothing for a pure card payment, and the card-only path would have to pass some filler for them. At present the card-only descriptions simply do not assign CombinedWithInternalCardCashAmount or CombinedWithInternalCardCardAmount, and I want that to remain true. Keeping two separate initializers, one per kind of payment, does this without any special handling.

For the combined dialog, the order of events matters. OkClick raises RequestClose first and sends the payment afterwards, and I leave that sequence alone. Cash and Card are still read after the dialog has been told to close, because the lambda runs during the call that follows. The guest id still comes from IdClana on the active order group and not from a card, so this description cannot be merged with the card-only one, and I keep the comment that says so.

For the card-only payments, both handlers already hold a guest that is known to be non-null, and all they need from it is the Id. I add a private SendInternalCardPayment to PmInternalCardPayment that takes that id as a long and describes the payment once. The by-id lookup already works with a long, so the type fits what the class uses. The barcode handler calls it directly inside its non-null branch. The by-id handler calls it in the dialog callback, after the early return, so the point at which a payment may go out does not move.

Take a scanned barcode that belongs to a guest with Id 42 while the mode is QuickOrder. Today the second branch runs and CreateIssueQuickOrderRequest receives a description with PaymentType InternalCard, InternalCardVipGuestId 42, and the buyer, client and reprezent ids of the active order group. Afterwards SendInternalCardPayment(42) reaches the QuickOrder branch of the shared method, which invokes the lambda and passes an equal description to the same builder. One request is executed in both cases.

Now take the combined dialog with Cash 20 and Card 30 in FreeFolioOrder mode. Today it closes, and CreateIssueFolioReceiptRequest gets 20 and 30 as two separate amounts together with the guest id from IdClana. The new version closes first as well, and the third branch passes the same 20 and 30 to the same builder. If the mode is none of the three, both versions close the dialog and send nothing, and in the new one the lambda is never invoked.

I keep the if and else-if chain in the shared method in place of a lookup table of delegates. Three branches are easy to read, the order of the tests stays what it is, and there is no need to name the type that the builders return, which I would otherwise have to check. Each result still goes straight from its builder into ExecuteRequest, exactly as it does now.

Some comments have to follow. The opening comment says that the payment models read the parent's OrderEntryMode and choose the builder themselves, which stops being true for payments but still describes cancellation, so I split that sentence. The summary on OkClick lists the mapping, and that list belongs on the shared method now. The summary on PmInternalCardPayment should also say that nothing is sent in other modes, because the inline remark about that disappears from the barcode handler.

Callers should not notice anything. PmInternalCardPayment and PmCombinedWithInternalCardPayment are both created elsewhere with only the parent order entry as argument, and neither constructor changes. The handlers keep their names, parameters and accessibility. Since PmOrderEntry is a partial class, the name of the new private method must not already be taken in another part; that still has to be checked, though it is specific enough that a clash is improbable.

A test should pin the mapping down as a grid: the three entry points against the three modes, asserting which builder's request is executed and which fields the description carries. For the card-only cases it should also assert that the two combined amounts are left unassigned. One more case per entry point should use a mode outside the three with no active order group, and expect neither a request nor an exception, since that is precisely what the deferred description protects. For the combined dialog it is worth checking that RequestClose is raised before the request is executed.

@@ -1,9 +1,10 @@
 /*
  * Presentation models behind the order-entry dialogs: paying by internal card, alone or together
  * with cash, picking a VIP guest, choosing a cancellation reason, choosing a gang for an item, and
- * editing one order item. The payment and cancellation models read the parent's OrderEntryMode,
- * build a PaymentSpec or cancel request with the matching Create…Request builder on PmOrderEntry,
- * and hand it to Parent.ExecuteRequest. Card payment runs along one of two paths. A scanned
+ * editing one order item. The payment models only describe the payment as a PaymentSpec; PmOrderEntry
+ * picks the Create…Request builder that matches its OrderEntryMode and executes the result. The
+ * cancellation model reads the parent's OrderEntryMode itself, builds the matching cancel request
+ * and hands it to Parent.ExecuteRequest. Card payment runs along one of two paths. A scanned
  * barcode goes to HandleInternalCardBarcode. A guest picked from PmSelectVipGuest goes to
  * HandleInternalCardId, which asks for the guest's PIN before sending. Guest, cancellation-reason,
  * gang and article data are all read from the shared ClientCache.Default. Each dialog model tells
@@ -28,69 +29,56 @@
 	{
 		#region Event definitons
 
+        /// <summary>
+        /// Sends the issue request that belongs to the current order-entry mode: TableOrder uses
+        /// CreateIssueReceiptRequest, QuickOrder uses CreateIssueQuickOrderRequest and
+        /// FreeFolioOrder uses CreateIssueFolioReceiptRequest. In any other mode nothing is sent.
+        /// </summary>
+        /// <param name="createPaymentSpec">
+        /// Describes the payment. It is called only when a request is going to be sent, so the
+        /// active order group is not read in a mode that sends nothing.
+        /// </param>
+        private void ExecuteIssueRequestForMode(Func<PaymentSpec> createPaymentSpec)
+        {
+            if (OrderEntryMode == EntryMode.TableOrder)
+            {
+                ExecuteRequest(CreateIssueReceiptRequest(createPaymentSpec()));
+            }
+            else if (OrderEntryMode == EntryMode.QuickOrder)
+            {
+                ExecuteRequest(CreateIssueQuickOrderRequest(createPaymentSpec()));
+            }
+            else if (OrderEntryMode == EntryMode.FreeFolioOrder)
+            {
+                ExecuteRequest(CreateIssueFolioReceiptRequest(createPaymentSpec()));
+            }
+        }
+
 		public partial class PmCombinedWithInternalCardPayment
         {
             /// <summary>
-            /// Raises RequestClose first and only then sends the payment. The mode picks the
-            /// builder: TableOrder uses CreateIssueReceiptRequest, QuickOrder uses
-            /// CreateIssueQuickOrderRequest and FreeFolioOrder uses CreateIssueFolioReceiptRequest.
-            /// In any other mode the dialog closes and no request is sent.
+            /// Raises RequestClose first and only then sends the payment through the request that
+            /// belongs to the parent's order-entry mode. In a mode without such a request the
+            /// dialog closes and nothing is sent.
             /// </summary>
             public void OkClick()
             {
                 RequestClose();
 
-                if (Parent.OrderEntryMode == EntryMode.TableOrder)
-                {
-                    // The Cash and Card members go out as two separate amounts. The buyer, client,
-                    // reprezent and guest ids all come from the active order group, with the guest
-                    // id read from IdClana, not from a scanned card.
-                    Parent.ExecuteRequest(
-                        Parent.CreateIssueReceiptRequest(
-                            new PaymentSpec
-                            {
-                                PaymentType = PaymentTypeEnum.CombinedWithInternalCard,
-                                BuyerId = Parent.Orders.ActiveOrderGroup.BuyerIdentification.BuyerIdentification,
-                                CombinedWithInternalCardCashAmount = Cash,
-                                CombinedWithInternalCardCardAmount = Card,
-                                ClientId = Parent.Orders.ActiveOrderGroup.IdKomitenta,
-                                ReprezentId = Parent.Orders.ActiveOrderGroup.IdReprezenta,
-                                InternalCardVipGuestId = Parent.Orders.ActiveOrderGroup.IdClana
-                            })
-                        );
-                }
-                else if (Parent.OrderEntryMode == EntryMode.QuickOrder)
-                {
-                    Parent.ExecuteRequest(
-                         Parent.CreateIssueQuickOrderRequest(
-                             new PaymentSpec
-                             {
-                                 PaymentType = PaymentTypeEnum.CombinedWithInternalCard,
-                                 BuyerId = Parent.Orders.ActiveOrderGroup.BuyerIdentification.BuyerIdentification,
-                                 CombinedWithInternalCardCashAmount = Cash,
-                                 CombinedWithInternalCardCardAmount = Card,
-                                 ClientId = Parent.Orders.ActiveOrderGroup.IdKomitenta,
-                                 ReprezentId = Parent.Orders.ActiveOrderGroup.IdReprezenta,
-                                 InternalCardVipGuestId = Parent.Orders.ActiveOrderGroup.IdClana,
-                             })
-                         );
-                }
-                else if (Parent.OrderEntryMode == EntryMode.FreeFolioOrder)
-                {
-                    Parent.ExecuteRequest(
-                        Parent.CreateIssueFolioReceiptRequest(
-                            new PaymentSpec
-                            {
-                                PaymentType = PaymentTypeEnum.CombinedWithInternalCard,
-                                BuyerId = Parent.Orders.ActiveOrderGroup.BuyerIdentification.BuyerIdentification,
-                                CombinedWithInternalCardCashAmount = Cash,
-                                CombinedWithInternalCardCardAmount = Card,
-                                ClientId = Parent.Orders.ActiveOrderGroup.IdKomitenta,
-                                ReprezentId = Parent.Orders.ActiveOrderGroup.IdReprezenta,
-                                InternalCardVipGuestId = Parent.Orders.ActiveOrderGroup.IdClana
-                            })
-                        );
-                }
+                // The Cash and Card members go out as two separate amounts. The buyer, client,
+                // reprezent and guest ids all come from the active order group, with the guest
+                // id read from IdClana, not from a scanned card.
+                Parent.ExecuteIssueRequestForMode(
+                    () => new PaymentSpec
+                    {
+                        PaymentType = PaymentTypeEnum.CombinedWithInternalCard,
+                        BuyerId = Parent.Orders.ActiveOrderGroup.BuyerIdentification.BuyerIdentification,
+                        CombinedWithInternalCardCashAmount = Cash,
+                        CombinedWithInternalCardCardAmount = Card,
+                        ClientId = Parent.Orders.ActiveOrderGroup.IdKomitenta,
+                        ReprezentId = Parent.Orders.ActiveOrderGroup.IdReprezenta,
+                        InternalCardVipGuestId = Parent.Orders.ActiveOrderGroup.IdClana
+                    });
             }
 
             public void CancelClick()
@@ -101,8 +89,9 @@
 
         /// <summary>
         /// Starts an internal-card payment. The card holder is found in
-        /// ClientCache.Default.VipGosti either by barcode or by id. A receipt request is then sent
-        /// for whichever order-entry mode the parent is in.
+        /// ClientCache.Default.VipGosti either by barcode or by id. Both ways end in
+        /// SendInternalCardPayment, which sends the request for the parent's order-entry mode, or
+        /// nothing when that mode has none.
         /// </summary>
         public class PmInternalCardPayment
         {
@@ -159,51 +148,7 @@
                 var vipGuest = ClientCache.Default.VipGosti.Find(x => x.BarCode == barcode);
                 if (vipGuest != null)
                 {
-                    // Uses the same mode-to-builder mapping as the combined payment. Here only the
-                    // guest id from the card is sent, with no cash or card split, and nothing is
-                    // sent in any other mode.
-                    if (Parent.OrderEntryMode == EntryMode.TableOrder)
-                    {
-                        Parent.ExecuteRequest(
-                            Parent.CreateIssueReceiptRequest(
-                                new PaymentSpec
-                                {
-                                    PaymentType = PaymentTypeEnum.InternalCard,
-                                    BuyerId = Parent.Orders.ActiveOrderGroup.BuyerIdentification.BuyerIdentification,
-                                    InternalCardVipGuestId = vipGuest.Id,
-                                    ClientId = Parent.Orders.ActiveOrderGroup.IdKomitenta,
-                                    ReprezentId = Parent.Orders.ActiveOrderGroup.IdReprezenta
-                                })
-                            );
-                    }
-                    else if (Parent.OrderEntryMode == EntryMode.QuickOrder)
-                    {
-                        Parent.ExecuteRequest(
-                             Parent.CreateIssueQuickOrderRequest(
-                                 new PaymentSpec
-                                 {
-                                     PaymentType = PaymentTypeEnum.InternalCard,
-                                     BuyerId = Parent.Orders.ActiveOrderGroup.BuyerIdentification.BuyerIdentification,
-                                     InternalCardVipGuestId = vipGuest.Id,
-                                     ClientId = Parent.Orders.ActiveOrderGroup.IdKomitenta,
-                                     ReprezentId = Parent.Orders.ActiveOrderGroup.IdReprezenta
-                                 })
-                             );
-                    }
-                    else if (Parent.OrderEntryMode == EntryMode.FreeFolioOrder)
-                    {
-                        Parent.ExecuteRequest(
-                             Parent.CreateIssueFolioReceiptRequest(
-                                 new PaymentSpec
-                                 {
-                                     PaymentType = PaymentTypeEnum.InternalCard,
-                                     BuyerId = Parent.Orders.ActiveOrderGroup.BuyerIdentification.BuyerIdentification,
-                                     InternalCardVipGuestId = vipGuest.Id,
-                                     ClientId = Parent.Orders.ActiveOrderGroup.IdKomitenta,
-                                     ReprezentId = Parent.Orders.ActiveOrderGroup.IdReprezenta
-                                 })
-                             );
-                    }
+                    SendInternalCardPayment(vipGuest.Id);
                 }
                 else
                 {
@@ -240,48 +185,7 @@
                                 return;
                             }
 
-                            if (Parent.OrderEntryMode == EntryMode.TableOrder)
-                            {
-                                Parent.ExecuteRequest(
-                                    Parent.CreateIssueReceiptRequest(
-                                        new PaymentSpec
-                                        {
-                                            PaymentType = PaymentTypeEnum.InternalCard,
-                                            BuyerId = Parent.Orders.ActiveOrderGroup.BuyerIdentification.BuyerIdentification,
-                                            InternalCardVipGuestId = vipGuest.Id,
-                                            ClientId = Parent.Orders.ActiveOrderGroup.IdKomitenta,
-                                            ReprezentId = Parent.Orders.ActiveOrderGroup.IdReprezenta
-                                        })
-                                    );
-                            }
-                            else if (Parent.OrderEntryMode == EntryMode.QuickOrder)
-                            {
-                                Parent.ExecuteRequest(
-                                     Parent.CreateIssueQuickOrderRequest(
-                                         new PaymentSpec
-                                         {
-                                             PaymentType = PaymentTypeEnum.InternalCard,
-                                             BuyerId = Parent.Orders.ActiveOrderGroup.BuyerIdentification.BuyerIdentification,
-                                             InternalCardVipGuestId = vipGuest.Id,
-                                             ClientId = Parent.Orders.ActiveOrderGroup.IdKomitenta,
-                                             ReprezentId = Parent.Orders.ActiveOrderGroup.IdReprezenta
-                                         })
-                                     );
-                            }
-                            else if (Parent.OrderEntryMode == EntryMode.FreeFolioOrder)
-                            {
-                                Parent.ExecuteRequest(
-                                     Parent.CreateIssueFolioReceiptRequest(
-                                         new PaymentSpec
-                                         {
-                                             PaymentType = PaymentTypeEnum.InternalCard,
-                                             BuyerId = Parent.Orders.ActiveOrderGroup.BuyerIdentification.BuyerIdentification,
-                                             InternalCardVipGuestId = vipGuest.Id,
-                                             ClientId = Parent.Orders.ActiveOrderGroup.IdKomitenta,
-                                             ReprezentId = Parent.Orders.ActiveOrderGroup.IdReprezenta
-                                         })
-                                     );
-                            }
+                            SendInternalCardPayment(vipGuest.Id);
                         },
                         () => { }
                         );
@@ -290,6 +194,25 @@
                 {
                     PmApplication.Default.Toast(Parent.ContextProxy.Context, PmStrings.Default[StringId.WrongId], true);
                 }
+            }
+
+            /// <summary>
+            /// Describes a payment made by internal card alone and sends it with the request that
+            /// belongs to the parent's order-entry mode. Only the id of the card holder is sent,
+            /// with no cash or card split. The buyer, client and reprezent ids come from the active
+            /// order group.
+            /// </summary>
+            private void SendInternalCardPayment(long vipGuestId)
+            {
+                Parent.ExecuteIssueRequestForMode(
+                    () => new PaymentSpec
+                    {
+                        PaymentType = PaymentTypeEnum.InternalCard,
+                        BuyerId = Parent.Orders.ActiveOrderGroup.BuyerIdentification.BuyerIdentification,
+                        InternalCardVipGuestId = vipGuestId,
+                        ClientId = Parent.Orders.ActiveOrderGroup.IdKomitenta,
+                        ReprezentId = Parent.Orders.ActiveOrderGroup.IdReprezenta
+                    });
             }
 
             /// <summary>
